The continue button on the tutorial and congrats panels gives no visual feedback beyond hover. While the mouse is held down on it the sprite just keeps the hover frame. When the click is switched off, for example while the game is paused, it keeps showing its normal look and silently ignores clicks.

I would like each button to be able to show a pressed look while held and a disabled look while clicks are off. Which sprite animation serves as idle and hover should also be configurable.

Buttons that configure nothing must look and behave exactly as they do now.

Today the button drives its PackedSprite with two hard-coded animation indices. Start plays animation 0. The hover branch of Update plays animation 1 every frame while the pointer is in range and no press is under way. The out-of-range branch plays animation 0 every frame.

Nothing is played in two situations. The first is the frame that sets isMyMouseDown, and every later frame while the button stays held over the sprite. In that branch the only work is checking for the release. The second is whenever isEnabled is false. Update returns before any of the sprite logic, so the sprite freezes on whatever it last showed. EnableClick only stores the flag.

We know TutorialPanel calls EnableClick(!paused). So during a pause the button can sit frozen on its hover frame while refusing clicks, which reads as a broken button.

The cause is simply that the look of the button is tied to two literals and to only two of its states. The code already distinguishes four states: idle, hovering, held, and disabled. The fix is to give each state an animation index that a designer can set per button.

I add four public ints: idleAnim, hoverAnim, pressedAnim and disabledAnim. The defaults are 0, 1, -1 and -1. A negative index means "this look has no animation of its own; leave the sprite alone". With these defaults, every call the code makes today stays the same: animation 0 at start and on leaving, and animation 1 on hover. The held and disabled states still play nothing, because their indices are negative.

This matters for BubbleScene. It creates its continue button with AddComponent and only sets btnType, so that button gets the defaults and keeps its current behaviour. It also still reads isEnabled, which I leave untouched.

To keep the negative-index rule in one place, I add a small private ShowAnim(int index). It returns early for a negative index. It fetches the PackedSprite if myPackedScript is still empty, the same way isMouseInRange already does, and then calls PlayAnim. The lazy fetch matters because EnableClick may run before Start has cached the component. The existing Start comment already warns that EnableClick can be called that early.

I could instead write each branch as its own PlayAnim with an inline sign check. That would duplicate the check in six places. It would also leave the pre-Start EnableClick path open to a null component.

I also considered tracking the last played index so PlayAnim is not repeated every frame. I decided against it. The existing comment states that hover and leaving replay their animation whatever the sprite showed before. Something outside this script may change the sprite, and a cache would then skip a needed replay. So I keep the per-frame replay and only rewrite that comment to name hoverAnim and idleAnim instead of 1 and 0.

The held state gets two hooks. The first plays pressedAnim on the frame the press is recognised. The second is an else on the release check: while the button is still held over the sprite, it keeps playing pressedAnim. That covers dragging out and back in while holding. Out of range the idle look shows, as today. On return, isMyMouseDown is still true and the mouse is still down, so the held branch restores the pressed look.

On release, the click runs and isMyMouseDown drops to false. On the next frame the hover branch plays hoverAnim again, so no extra call is needed after the click.

The quirk where a press that starts outside the sprite and is dragged in counts as a press stays as it is. That frame now also shows the pressed look, which matches what the code already considers a press.

For the disabled look, EnableClick only touches the sprite when disabledAnim is non-negative. It plays disabledAnim when turning clicks off and idleAnim when turning them back on. Gating on disabledAnim rather than on each index separately matters. Otherwise a button without a disabled look would be forced to idle on every EnableClick(true). Today that call leaves the sprite alone, and I do not want to change that.

Because Update returns early while disabled, the disabled frame simply stays until clicks come back. When they do, the next Update in range replaces idle with hover.

Start still forces isEnabled to true and now plays idleAnim. So a disabled look requested before Start is replaced by idle, consistent with the documented override. I do not reset isMyMouseDown in EnableClick, since that would change click behaviour, which this work does not ask for.

Two examples show the difference. First, a button with all defaults, pressed and held over the sprite for several frames. Under the present lines, frame one sets isMyMouseDown and plays nothing, and later frames play nothing; the sprite stays on animation 1 from the hover frames before. Under the new lines, ShowAnim(-1) returns at once, so the sprite also stays on animation 1.

Second, a button set up with pressedAnim = 2 and disabledAnim = 3. The same press now plays animation 2 from the first held frame until release, then 1 again on the following hover frame. EnableClick(false) plays 3 and the frozen Update leaves it there. EnableClick(true) plays 0.

Tests should pin down several things. With defaults, the sequence of PlayAnim calls across idle, hover, hold, release and leave is unchanged. A configured pressedAnim shows during the whole hold, including after dragging out and back in. A configured disabledAnim shows after EnableClick(false), and idle returns after EnableClick(true). EnableClick before Start does not fail, and Start still ends with the idle look and isEnabled true. Finally, the class summary should mention that the looks are configurable, so the inspector fields are not a surprise.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Continue button of the tutorial panel (btnType 0) and of the congrats panel (btnType 1). It
-/// clicks when the button is released over the sprite after a press.
+/// clicks when the button is released over the sprite after a press. The idle, hover, pressed and
+/// disabled looks are set per button as animation indices of its PackedSprite.
 /// </summary>
 public class  panelContinueButton  : MonoBehaviour {
 	private PackedSprite	myPackedScript;
@@ -12,9 +13,16 @@
 	public int		btnType;
 	public bool		isEnabled;
 	
+	// Animation indices of the PackedSprite for each look of the button. A negative index
+	// means the look has no animation of its own and the sprite keeps what it shows.
+	public int		idleAnim		= 0;
+	public int		hoverAnim		= 1;
+	public int		pressedAnim		= -1;
+	public int		disabledAnim	= -1;
+	
 	void Start( ) {
 		myPackedScript			= gameObject.GetComponent<PackedSprite>();
-		myPackedScript.PlayAnim(0);
+		ShowAnim( idleAnim );
 		
 		isMyMouseDown			= false;
 		// Start always turns the button on, overriding the inspector and any EnableClick(false)
@@ -24,6 +32,12 @@
 	
 	public void EnableClick ( bool enabled ) {
 		isEnabled		=	enabled;
+		
+		// Only a button with a disabled look changes its sprite here, so the others keep
+		// showing what they showed when the click was turned off.
+		if ( 0 <= disabledAnim ) {
+			ShowAnim( enabled ? idleAnim : disabledAnim );
+		}
 	}
 
 	void Update( )  {
@@ -43,6 +57,7 @@
 			if ( false == isMyMouseDown && true == Input.GetMouseButton(0) ) {
 				if ( true == isMouseInRange(mousePos, 1.0f) ) {
 					isMyMouseDown	= true;
+					ShowAnim( pressedAnim );
 				}
 			} else if ( true == isMyMouseDown ) {
 				if ( false == Input.GetMouseButton(0) ) {
@@ -101,14 +116,17 @@
 						}
 					}
 
+				} else {
+					// Still held over the sprite, also after dragging out and back in.
+					ShowAnim( pressedAnim );
 				}
 			} else {
-				// Hover always plays animation 1, and leaving always plays animation 0, whatever
+				// Hover always plays hoverAnim, and leaving always plays idleAnim, whatever
 				// the sprite showed before.
-				myPackedScript.PlayAnim(1);
+				ShowAnim( hoverAnim );
 			}
 		} else {
-			myPackedScript.PlayAnim(0);
+			ShowAnim( idleAnim );
 			if ( false == Input.GetMouseButton(0) ) {
 				isMyMouseDown	=	false;
 			}
@@ -128,6 +146,17 @@
 		gTownMenu.ProcessBuildFountain();
 		
 		StopCoroutine( "ShowFountainEndGame" );
+	}
+
+	//	Play one look of the button; a negative index leaves the sprite as it is
+	private void ShowAnim ( int index ) {
+		if ( 0 > index ) {
+			return;
+		}
+		if ( !myPackedScript ) {
+			myPackedScript		=	GetComponent<PackedSprite>();
+		}
+		myPackedScript.PlayAnim( index );
 	}
 
 	private bool isMouseInRange ( Vector3 inputpos, float factor ) {
